When a table is keyed by row position, a record loaded from a network message gets a key one lower than the same row loaded from the binary table: messages count from 0, tables from 1. A manager that can be filled either way cannot look records up by the same key. Subclasses need a way to choose where message row numbering starts, without changing any existing manager.

With indexerFieldID at 0, ParseMessage uses the loop counter as the key. The counter runs from 0 up to, but not including, count. The same value is written into a public index property on T2 when T2 has one. The comment in the loop says that ParseCSVStreaming numbers rows from 1. So a manager whose rows arrive sometimes in a message and sometimes from the table stores row one under key 0 in the first case and key 1 in the second. Code that uses the indexer with a fixed key then gets null, or the wrong record, depending on which loader ran. Nothing in the class lets a subclass close that gap.

Changing ParseMessage to count from 1 for everyone would fix the mismatch, but it would silently move the keys of every existing position-keyed manager that loads from messages today. I don't want to change defaults. Managers such as ComposeManager call ParseMessage directly and probably rely on their current keys.

I also considered changing the table loader to start at 0. That is worse: table keys are probably referenced from other data. So I add a protected virtual property, messageFirstRow, next to indexerFieldID. It returns 0 by default, in the same spirit as the abstract key selector. ParseMessage computes a position as the counter plus messageFirstRow. It uses that position both for the key and for the value given to the index property, so the two stay consistent with each other as they are today. The loop bound stays `index != count`, so the number of records read from the message does not change. Only the numbers attached to them change.

Edge cases are few. When indexerFieldID is not 0, the key comes from a field value, and the position is used for nothing. The new property then has no effect, and no index property is set, exactly as before. Overwriting on repeated keys and rejection through OnInformationHanlder are untouched.

A subclass could return any offset, not only 1. The doc comment names 1 as the value that lines message keys up with the table loader, but nothing forbids other values. The comment in the loop has to be rewritten, since "starts at 0" is no longer unconditionally true.

A test should load a three-record message into a position-keyed manager twice. The first time it uses the default, and the keys should be 0, 1 and 2. The second time it uses a subclass whose messageFirstRow returns 1, and the keys should be 1, 2 and 3. If T2 has an index property, it should hold the same numbers. Take a message with count 2 and records A and B. Under the present lines, A lands at key 0 and B at key 1. Under the new lines with the default, that stays the same. With the override returning 1, A lands at key 1 and B at key 2. Those are the keys the table loader would give the same two rows.

@@ -44,6 +44,13 @@
 
     protected abstract int indexerFieldID { get; }
 
+    // Position given to the first record of a message when indexerFieldID is 0. Override to return
+    // 1 so that ParseMessage numbers rows the same way as ParseCSVStreaming.
+    protected virtual int messageFirstRow
+    {
+        get { return 0; }
+    }
+
     protected virtual bool OnInformationHanlder(T2 information)
     {
         return true;
@@ -67,15 +74,17 @@
                 field.SetValue(information, value);
             }
 
-            // Here the row position starts at 0. ParseCSVStreaming starts it at 1, so the same row
-            // gets different keys from the two loaders. When keyed by position, a public index
-            // property on T2, if it exists, receives the position.
-            T3 key = (T3)Convert.ChangeType(indexerFieldID == 0 ? index : fields[indexerFieldID - 1].GetValue(information), typeof(T3));
+            // Here the row position starts at messageFirstRow, which is 0 unless a subclass overrides
+            // it. ParseCSVStreaming starts it at 1, so by default the same row gets different keys
+            // from the two loaders; a subclass returning 1 gets matching keys. When keyed by position,
+            // a public index property on T2, if it exists, receives the position.
+            int position = index + messageFirstRow;
+            T3 key = (T3)Convert.ChangeType(indexerFieldID == 0 ? position : fields[indexerFieldID - 1].GetValue(information), typeof(T3));
             if (indexerFieldID == 0)
             {
                 PropertyInfo indexerInfo = typeof(T2).GetProperty("index");
                 if (indexerInfo != null)
-                    indexerInfo.SetValue(information, index, null);
+                    indexerInfo.SetValue(information, position, null);
             }
 
             // A false return drops the record. A repeated key overwrites the earlier record.
